The blast-range warning boxes around a bomb are laid out once, when the bomb is placed, and never change afterwards. Two things make them wrong during play. A bomb that is thrown lands on a new cell, but its arms still reflect the walls and crates around the cell it left. And when another explosion breaks a crate that was cutting an arm short, the boxes still end at that crate, even though the blast will now reach further.

The warning should always match what the explosion will actually hit. While the bomb is in the air, no stale warning should be shown.

Today the warning boxes come from a single call to CreateExplodeWarning at the end of LoadModel, and only when LocalDataMgr.Star is at or below GameConfig.WarningStar. That call creates a warningParent under the model container. It then walks each arm through CreateWarningBox, which reads DataModel.CellX and DataModel.CellZ. An arm ends at the first live UnDestroy, CanDestroy or Building NPC, whose cell still gets its box, and it also ends at the map edge. Nothing in Update ever looks at the boxes again. The only other place they are touched is ReturnWarningBoxToPool, when the bomb goes back to the pool.

The explosion is computed much later, and from the state at that moment. GetExplodeRange and GetBombFixedNpc read DataModel.CellX and CellZ when BombExplode runs. CheckExplodeRange treats a dead NPC as open ground. So the real blast can differ from the warning in two ways.

The first is throwing. The throw code sets DataModel.IsFlying to true, writes a new CellX and CellZ, and later sets IsFlying back to false. The boxes are children of the container, so they travel with the model. Their layout, though, was decided by the blockers around the old cell.

Take radius 2 placed at (5,5) with a live crate at (6,5). The right arm gets boxes at offsets +1 only. After a throw to (8,5), where (9,5) and (10,5) are open, the right arm still shows one box. BombExplode from (8,5) would reach both of those cells.

The second is crates breaking under someone else's blast. Take radius 3 with a crate two cells to the right. That arm shows boxes at +1 and +2. If another bomb destroys the crate, CheckExplodeRange later returns 3 for that cell, so the flame runs on to +3. The warning still stops at +2.

I want the warning to follow the same inputs the explosion uses, and to rebuild only when one of those inputs has actually changed. Re-laying the boxes every frame would be simplest. But it would pull boxes from the pool and return them constantly, which is wasteful for something that changes rarely. The only things that can change the layout for a living bomb are its cell and the blockers the walk stopped at. So I track exactly those.

CreateExplodeWarning will record the cell it was built for in two new fields. CreateWarningBox already knows when it has met a blocker, because that is where newCount is raised. At that point it will also add the FixedNpc to a list of blockers.

A new UpdateExplodeWarning, called from Update before the collision loop, compares those records with the present state. It rebuilds when DataModel.CellX or CellZ differs from the recorded cell, or when any recorded blocker no longer has m_blIsAlive. A rebuild returns the current boxes to the pool and calls CreateExplodeWarning again, so the layout rules stay in the one place they already live.

I considered detecting the landing instead, by remembering IsFlying from the previous frame and reacting to a true-to-false change. The throw code could, in principle, set IsFlying and clear it again without an Update in between. Then the transition would never be seen, while the cell had still changed. Comparing cells catches both cases.

While IsFlying is true, the boxes describe the old cell, so I hide warningParent with SetActive(false) rather than rebuilding in the air. The cell may still change before landing. Once the bomb is down, either the cell differs and a fresh, active parent is built, or the bomb landed on the same cell and the existing parent is simply switched back on.

Several edge cases need care. If the star level kept the boxes from being created, warningParent is null and the new method returns at once. That keeps the existing star rule the only switch for the feature.

After BombExplode has set m_blIsAlive to false, I stop refreshing. The bomb's own blast kills the crates it recorded as blockers, and rebuilding then would briefly show a longer arm on a bomb that has already gone off.

A dead crate is not counted again on the rebuild, because CreateWarningBox only counts live NPCs. So one break causes exactly one rebuild, not one per frame. UnDestroy and Building blockers normally never die; keeping them in the list costs one flag check per frame.

ReturnWarningBoxToPool needs small changes so it can be called more than once per bomb. It should skip GameObject.Destroy when warningParent is already null, set warningParent to null afterwards, and clear the blocker list along with the box list. The null then tells UpdateExplodeWarning that no boxes exist, and ReturnResToPool keeps working after a refresh or after an explosion. Its star check still matches LoadModel, so its comment stays true.

A refresh reuses the existing return order: the parent is destroyed first, then the boxes go back under "warning". A rebuild may immediately take the same pooled boxes out again and parent them to the new warningParent. That is only safe if ReturnUnitRes moves a returned box out of the doomed parent. Probably it does, because the present return path relies on the same thing, but it is worth checking once.

I also update the header comment so it describes the warning boxes being hidden in flight and laid out again.

A test should pin down a few behaviours. The radius-3 case should grow from two right-hand boxes to three once the crate's m_blIsAlive goes false. A bomb moved from (5,5) to (8,5) with IsFlying cleared should have its boxes recomputed from (8,5). While IsFlying is true, warningParent should be inactive. After BombExplode, no further rebuild should happen even though the bomb's own crates have died. And with the star above GameConfig.WarningStar, Update should create no boxes at all.

@@ -1,7 +1,9 @@
 /*
  * Manages one bomb placed on a grid cell, from placement to explosion. InitData sets the cell
  * position, adds a 1×1×1 trigger box and loads the pooled model. When the star level is low enough
- * it also lays warning boxes along the four blast arms. Each Update counts the fuse down and
+ * it also lays warning boxes along the four blast arms, hides them while the bomb flies and lays
+ * them out again when a thrown bomb lands on another cell or a crate cutting an arm short breaks.
+ * Each Update counts the fuse down and
  * queues BombExplode on BombMgr.showExplode once. It also restores collision for players who
  * started on the cell and add a carving NavMeshObstacle once no living non-hero player is close.
  * BombExplode chains nearby bombs, kills players, clears props, spawns flame pieces and breaks
@@ -32,6 +34,17 @@
     /// 警示框位置辅助
     /// </summary>
     private Vector3 _warningBoxPosHelp;
+    /// <summary>
+    /// Live fixed NPCs that cut a warning arm short. When one of them dies the boxes are laid out
+    /// again so the arm reaches past it, as the explosion will.
+    /// </summary>
+    private List<FixedNpc> _warningBlockers = new List<FixedNpc>();
+    /// <summary>
+    /// Cell the current warning boxes were laid out for; a thrown bomb that lands elsewhere gets
+    /// new boxes.
+    /// </summary>
+    private int _warningCellX;
+    private int _warningCellZ;
 
     /// <summary>
     /// 初始位置触发器
@@ -149,6 +162,10 @@
     {
         // Parent object for every warning box, placed at the container's origin, so box positions
         // are cell offsets from the bomb.
+        // Remembered so UpdateExplodeWarning can tell when the bomb has moved to another cell.
+        _warningCellX = DataModel.CellX;
+        _warningCellZ = DataModel.CellZ;
+
         warningParent = new GameObject("warningParent");
         warningParent.transform.SetParent(_modelContainerTF);
         warningParent.transform.localScale = Vector3.one;
@@ -243,6 +260,8 @@
                 if (fixedNpc.DataModel.m_CellType == MapCellData.MapCellType.UnDestroy || fixedNpc.DataModel.m_CellType == MapCellData.MapCellType.CanDestroy || fixedNpc.DataModel.m_CellType == MapCellData.MapCellType.Building)
                 {
                     newCount++;
+                    // Remembered so Update can lay the arm out again once this blocker is gone.
+                    _warningBlockers.Add(fixedNpc);
                 }
             }
         }
@@ -277,6 +296,8 @@
             isReady = false;
             BombMgr.Instance.showExplode.Add(this.BombExplode);
         }
+
+        UpdateExplodeWarning();
 
         if (!DataModel.IsFlying && m_blIsAlive)
         {
@@ -857,7 +878,11 @@
     {
         // The boxes go back to the pool under the "warning" key, and the list is cleared for
         // reuse.
-        GameObject.Destroy(warningParent);
+        if (warningParent != null)
+        {
+            GameObject.Destroy(warningParent);
+        }
+        warningParent = null;
 
         int count = _warningBoxList.Count;
         for (int i = 0; i < count; i++)
@@ -865,5 +890,60 @@
             GameResPool.Instance.ReturnUnitRes("warning", _warningBoxList[i]);
         }
         _warningBoxList.Clear();
+        _warningBlockers.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the warning boxes in step with what the explosion will hit: hidden while the bomb is
+    /// flying, laid out again when the bomb sits on another cell than the boxes were made for, or
+    /// when a blocker that ended an arm has died.
+    /// </summary>
+    private void UpdateExplodeWarning()
+    {
+        // No boxes exist below this star level, and a bomb that has gone off keeps what it has
+        // until it is returned to the pool.
+        if (warningParent == null || !m_blIsAlive)
+        {
+            return;
+        }
+
+        // In the air the boxes still describe the cell the bomb left.
+        if (DataModel.IsFlying)
+        {
+            if (warningParent.activeSelf)
+            {
+                warningParent.SetActive(false);
+            }
+            return;
+        }
+
+        bool rebuild = DataModel.CellX != _warningCellX || DataModel.CellZ != _warningCellZ;
+        for (int i = 0; i < _warningBlockers.Count && !rebuild; i++)
+        {
+            if (!_warningBlockers[i].m_blIsAlive)
+            {
+                rebuild = true;
+            }
+        }
+
+        if (rebuild)
+        {
+            RefreshExplodeWarning();
+        }
+        else if (!warningParent.activeSelf)
+        {
+            // Landed back on the same cell, so the hidden boxes are still right.
+            warningParent.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current warning boxes to the pool and lays them out again from DataModel.CellX
+    /// and DataModel.CellZ.
+    /// </summary>
+    private void RefreshExplodeWarning()
+    {
+        ReturnWarningBoxToPool();
+        CreateExplodeWarning();
     }
 }
